When a check-in or check-out fails, the daily time sheet page still looks as if it worked. The page marks the action as done before the server answers. If the server refuses it, or the request throws before it is accepted, the time picker keeps the new time, the check mark stays visible, and the button stays disabled with its "CHECKED IN"/"CHECKED OUT" text. The user cannot retry without leaving the page. After a failure that the server never recorded, the controls should return to their earlier state, with the error still shown.

The check-in handler sets the start picker to the current time before it contacts the server. It also shows the start check mark, disables the check-in button and changes its text to "CHECKED IN". Only then does it collect an IP address and await TimeSheetsService.CheckInOut. The check-out handler does the same with the end picker, the end check mark and the check-out button. The doc comment on CheckIn states the consequence openly: a failed call still leaves the button disabled with the error shown. That is the weakness to fix. The page claims a state the server does not have, and the one control that would let the user retry is switched off.

Two failure paths exist in each handler. In the first, CheckInOut returns a string other than "success". The code shows that string through ShowError, skips Create/Update, still calls GetCheckInOut and closes the popup. In the second, an exception is thrown anywhere inside the try. The catch shows "Something went wrong..." and nothing else runs, so the popup stays open and the optimistic UI stays as well. In neither path does anything put the picker, the check mark or the button back.

The reload that follows a refused call does not reliably repair this. The reload probably only ever marks the buttons as checked in or out when the server returns a record, and never re-enables them. The page itself has to undo its optimistic update. I can't count on the refresh to do it.

My approach is to record the four pieces of state each handler is about to overwrite, before the try begins. For check-in those are startTimeEntry.Time, startTimeCheckMark.IsVisible, checkInBtn.IsEnabled and checkInBtn.Text. Check-out has the matching end-side values. When the server does not record the action, I put exactly those values back. Restoring the saved values is better than hard-coding a "not checked in" state. The button's original caption comes from the markup, and I don't want to guess it. Restoring saved values also copes with a confirm button tapped twice: the second invocation saves the already-disabled "CHECKED IN" state, and a failure there returns to that state rather than wrongly re-enabling check-in.

The restore has to depend on whether the server recorded the action, not merely on whether something went wrong. After CheckInOut returns "success", the handler goes on to Create or Update the daily sheet. It then calls GetCheckInOut and touches checkInPopUp. An exception in the sheet write or the popup close still lands in the same catch, but by then the check-in exists on the server. Rolling the UI back would re-enable a button that leads to a second check-in. So I keep an isRecorded flag, false at the start, set from the response comparison. The catch restores only while that flag is false. On a refused response, the restore happens right next to the existing ShowError(response). The rest of that path stays as it is: GetCheckInOut still runs and the popup still closes.

The helpers that reset the controls are two small private methods, RestoreCheckIn and RestoreCheckOut. Each takes the saved time, check mark visibility, enabled flag and text. I considered one shared method taking the controls as parameters. The picker and button types come from the XAML, though, and writing them out would mean guessing. Two methods that use the named fields directly fit the file's style and avoid that. I place them just above CheckOut, reusing the summary opener already there, so they sit next to the handlers that use them.

Here is a worked example. An opened sheet shows a start time of 08:00 and an enabled check-in button, and the user confirms a check-in at 09:12. Suppose CheckInOut returns an error message instead of "success". Today the picker reads 09:12, the check mark is visible and the button is disabled as "CHECKED IN", with the message underneath. Afterwards the picker returns to 08:00, the check mark to hidden and the button to enabled with its previous caption. The message is still displayed, GetCheckInOut still runs and the popup still closes.

A second example covers a throw. Suppose CheckInOut itself throws, for instance because no connection is available. Today the user sees "Something went wrong..." over a page that looks checked in, with the confirmation popup still open. Afterwards the same message appears, but the start controls are back as they were. The popup still stays open, as the catch never reached the close, so the user can simply confirm again. Now suppose instead that CheckInOut succeeds and Update then throws. isRecorded is true, so the controls stay checked in, and only the error text appears. That matches what the server holds.

Ordering inside the refused branch doesn't matter much. Both the restore and ShowError touch different controls. I put the restore first so the page is consistent before the message draws attention to it. errorMessage is reset at the top of Create and Update, but on these paths those are not reached after a refusal, so the message persists.

The comment above CheckIn has to change, since the sentence about the button staying disabled becomes false. It will describe the rollback instead. The CheckOut summary still says it mirrors CheckIn, which remains true. I extend it to mention the restore so the two stay parallel. The comment before the Create/Update branch is about writing the daily sheet only after the server accepts the check-in, and it stays accurate.

Nothing a caller relies on changes. Both constructors, InitUpdate and InitLocation keep their signatures. The messages sent through MessagingCenter are sent at the same points. The requests sent to TimeSheetsService carry the same fields and values. The handlers stay async void, wired from the popup's confirm button. The only new members are private.

One edge case I leave alone on purpose. If the user taps CANCEL while a check-in request is in flight, the popup field is set to null. The later IsOpen assignment would then throw after a successful call. With the flag, that path at least no longer rolls back a recorded check-in. Making the close itself tolerant is a separate concern from this fix.

A test should drive CheckIn with a service stub that returns a non-"success" string. It should assert that the start picker, check mark visibility, button enabled state and button text equal their pre-click values, and that errorMessage shows the returned text. A second case should make the stub throw and assert the same restore plus "Something went wrong...". A third case should return "success" and then make the sheet write throw. It should assert that the button stays disabled as "CHECKED IN". The same three cases apply to CheckOut with the end-side controls.

@@ -304,11 +304,18 @@
         }
 
         /// <summary>
-        /// The UI shows checked-in before the server call. A failed call still leaves the button
-        /// disabled with the error shown.
+        /// The UI shows checked-in before the server call. If the server refuses the check-in, or
+        /// the call throws before it is accepted, the start time, check mark and button go back to
+        /// how they were so the user can try again.
         /// </summary>
         private async void CheckIn(object sender, EventArgs e)
         {
+            TimeSpan previousTime = startTimeEntry.Time;
+            bool previousMarkVisible = startTimeCheckMark.IsVisible;
+            bool previousEnabled = checkInBtn.IsEnabled;
+            string previousText = checkInBtn.Text;
+            // Set once the server has recorded the check-in; after that nothing is rolled back.
+            bool isRecorded = false;
             try
             {
                 startTimeEntry.Time = DateTime.Now.TimeOfDay;
@@ -354,8 +361,10 @@
                 });
                 // The daily sheet is written only after the server accepts the check-in. It is
                 // created for a new page and updated for an opened one.
-                if (response != "success")
-                {
+                isRecorded = response == "success";
+                if (!isRecorded)
+                {
+                    RestoreCheckIn(previousTime, previousMarkVisible, previousEnabled, previousText);
                     ShowError(response);
                 }
                 else if (!IsUpdate)
@@ -375,16 +384,50 @@
             }
             catch (Exception err)
             {
+                if (!isRecorded)
+                {
+                    RestoreCheckIn(previousTime, previousMarkVisible, previousEnabled, previousText);
+                }
                 ShowError("Something went wrong...");
             }
 
         }
 
         /// <summary>
-        /// Mirrors CheckIn but sends "out" and records only the finish time.
+        /// Puts the check-in controls back to how they were before a check-in that the server did
+        /// not record.
+        /// </summary>
+        private void RestoreCheckIn(TimeSpan previousTime, bool previousMarkVisible, bool previousEnabled, string previousText)
+        {
+            startTimeEntry.Time = previousTime;
+            startTimeCheckMark.IsVisible = previousMarkVisible;
+            checkInBtn.IsEnabled = previousEnabled;
+            checkInBtn.Text = previousText;
+        }
+
+        /// <summary>
+        /// Puts the check-out controls back to how they were before a check-out that the server
+        /// did not record.
+        /// </summary>
+        private void RestoreCheckOut(TimeSpan previousTime, bool previousMarkVisible, bool previousEnabled, string previousText)
+        {
+            endTimeEntry.Time = previousTime;
+            endTimeCheckMark.IsVisible = previousMarkVisible;
+            checkOutBtn.IsEnabled = previousEnabled;
+            checkOutBtn.Text = previousText;
+        }
+
+        /// <summary>
+        /// Mirrors CheckIn but sends "out" and records only the finish time. The end time, check
+        /// mark and button are restored the same way when the server does not record it.
         /// </summary>
         private async void CheckOut(object sender, EventArgs e)
         {
+            TimeSpan previousTime = endTimeEntry.Time;
+            bool previousMarkVisible = endTimeCheckMark.IsVisible;
+            bool previousEnabled = checkOutBtn.IsEnabled;
+            string previousText = checkOutBtn.Text;
+            bool isRecorded = false;
             try
             {
                 endTimeEntry.Time = DateTime.Now.TimeOfDay;
@@ -425,8 +468,10 @@
                     SourceIp = iPAddress != null ? iPAddress.ToString() : "",
                     LocationId = LocationId
                 });
-                if (response != "success")
-                {
+                isRecorded = response == "success";
+                if (!isRecorded)
+                {
+                    RestoreCheckOut(previousTime, previousMarkVisible, previousEnabled, previousText);
                     ShowError(response);
                 }
                 else if (!IsUpdate)
@@ -444,6 +489,10 @@
             }
             catch (Exception err)
             {
+                if (!isRecorded)
+                {
+                    RestoreCheckOut(previousTime, previousMarkVisible, previousEnabled, previousText);
+                }
                 ShowError("Something went wrong...");
             }
 
